The rule that an account may appear only once among a view's details is too strict for views whose details are also told apart by other columns. Two details with the same account but different values in such a column are rejected as duplicates, both when the account is entered and when the row is saved. The attribute should let a detail definition name extra detail fields that must also match before two rows count as duplicates. Definitions that name no such fields must behave exactly as they do now.

Today the attribute checks an account in two places. FieldVerifying passes the new account value to ValidateAccount. RowPersisting does the same for inserted rows, and for updated rows whose Account differs from the original. ValidateAccount selects CWABViewDetail rows whose ViewId equals the current CWABView's ViewId and whose Account equals the checked value. If HasAtLeastTwoItems is true, it raises "Account already exists." on the field. Uniqueness is therefore keyed on view and account only, and nothing lets a detail definition widen that key.

I want the attribute to take an optional list of BQL field types through a params constructor. A definition can then say, for example, that the account must be unique per view and per some other detail column. An attribute applied with no arguments gets an empty array. Every existing declaration keeps compiling and keeps its present meaning. I check the types in the constructor: a null entry or a type that is not an IBqlField throws an ArgumentException. The mistake then surfaces when the attribute is built, not as a silent mismatch in the comparison later.

The comparison lives in a new helper, MatchesScope. For each scope field it resolves the property name with cache.GetField and compares the detail's value with the checked row's value using object.Equals. Because it goes through the cache, it works for whatever field types the DAC declares, and I do not need typed access to properties this attribute knows nothing about. If the row is null, as can happen in a field-verifying call without a row, the helper returns true. The check then behaves as it does now. With an empty scope list the helper also returns true, so the query's result is unchanged.

In ValidateAccount the helper becomes a third condition in the existing Where clause next to ViewId and Account. HasAtLeastTwoItems stays as it is, and so does the rule that a single match passes. The message text, the raised value (the AccountCD) and the cast to CWABViewMaint in GetAccount are all untouched. I also considered putting the scope values into the BQL lookup, but the check already runs as LINQ over Select<CWABViewDetail>, so filtering in the same predicate is the natural fit.

RowPersisting needs one more change. An update is revalidated today only when the account differs from the original. Once scope fields exist, a user can leave the account alone and change a scope field so that the row collides with another detail. The update branch therefore also revalidates when the original exists and MatchesScope reports a difference between the original and the current row. I guard against a null original so that GetValue is never asked to read from null. When the original is null, the existing account comparison still decides, as it does now. With no scope fields this extra condition is always false.

Here is an example with scope field F. View 1 holds detail X with account 100 and F = "A", and a new detail Y gets account 100 with F = "B". Under the present lines the select on view 1 and account 100 returns X and Y. That is two items, so Y is rejected. Under the new lines, X's F differs from Y's F, so only Y itself matches, and Y passes. If Y had F = "A", both rows would match and the error would fire as before. For a definition without scope fields, X and Y with account 100 are rejected exactly as they are now.

One gap remains. Changing only a scope field in the UI does not trigger this attribute's FieldVerifying, because that handler is bound to the account field. Such a collision is caught on save by the revised update branch, not at entry time. That is acceptable for an opt-in option, and I describe the scope fields in the header comment. I also update the comments in RowPersisting and ValidateAccount, because both would otherwise claim that only the account matters.

Tests should cover several cases. A definition with no arguments should still reject two details with the same view and account. With one scope field, the same account and different scope values should pass, and equal scope values should fail. An update that changes only a scope field into a collision should fail on save. An update that changes nothing should still save. Finally, passing a non-BQL type to the constructor should throw.

@@ -3,6 +3,8 @@
  * runs when the field is verified and when a row is saved. Both paths use ValidateAccount, which
  * counts matching details under the view in the current CWABView record. It raises an error on the
  * field, showing the account code.
+ * Optional scope fields narrow the check: two details clash only if they also agree on every
+ * scope field, so the same account may repeat when those values differ.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,40 @@
     public class CWABViewDetailAccountUniqueAttribute : PXEventSubscriberAttribute, IPXRowPersistingSubscriber,
         IPXFieldVerifyingSubscriber
     {
+        private readonly Type[] _scopeFields;
+
+        /// <param name="scopeFields">BQL fields of the detail that must also match for two rows to count as duplicates.</param>
+        public CWABViewDetailAccountUniqueAttribute(params Type[] scopeFields)
+        {
+            _scopeFields = scopeFields ?? new Type[0];
+            foreach (Type scopeField in _scopeFields)
+            {
+                if (scopeField == null || !typeof(IBqlField).IsAssignableFrom(scopeField))
+                {
+                    throw new ArgumentException("Scope fields must be BQL field types.", nameof(scopeFields));
+                }
+            }
+        }
+
+        private bool MatchesScope(PXCache cache, object detail, object row)
+        {
+            if (row == null)
+            {
+                return true;
+            }
+
+            foreach (Type scopeField in _scopeFields)
+            {
+                string fieldName = cache.GetField(scopeField);
+                if (!object.Equals(cache.GetValue(detail, fieldName), cache.GetValue(row, fieldName)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void RowPersisting(PXCache cache, PXRowPersistingEventArgs args)
         {
             if (args.Row != null)
@@ -27,8 +63,8 @@
                 var accountIndex = (int?)cache.GetValue(args.Row, _FieldName);
 
                 // An inserted row is always checked. An updated row is checked only if its account
-                // differs from the saved original, so saving unchanged rows never fails here.
-                // Deletes are not checked.
+                // or one of its scope fields differs from the saved original, so saving unchanged
+                // rows never fails here. Deletes are not checked.
                 if (args.Operation == PXDBOperation.Insert)
                 {
                     ValidateAccount(cache, args.Row, accountIndex);
@@ -37,7 +73,8 @@
                 if (args.Operation == PXDBOperation.Update)
                 {
                     var viewDetail = (CWABViewDetail)cache.GetOriginal(args.Row);
-                    if (viewDetail?.Account != accountIndex)
+                    if (viewDetail?.Account != accountIndex ||
+                        (viewDetail != null && !MatchesScope(cache, viewDetail, args.Row)))
                     {
                         ValidateAccount(cache, args.Row, accountIndex);
                     }
@@ -52,10 +89,12 @@
         {
             if (cache.Graph.Caches[typeof(CWABView)].Current is CWABView filter)
             {
-                // The error fires only when at least two detail rows share this view and account.
+                // The error fires only when at least two detail rows share this view and account,
+                // and agree with the checked row on every scope field.
                 // A single match passes. If no CWABView is current, nothing is checked.
                 bool assumptionExists = cache.Graph.Select<CWABViewDetail>().Where(assumption =>
-                    assumption.ViewId == filter.ViewId && assumption.Account == newAccount).HasAtLeastTwoItems();
+                    assumption.ViewId == filter.ViewId && assumption.Account == newAccount &&
+                    MatchesScope(cache, assumption, row)).HasAtLeastTwoItems();
                 if (assumptionExists)
                 {
                     // The cast requires the host graph to be a CWABViewMaint. If the account is
